Embedding a very large list of texts sends everything in one request, so a list longer than the service's limit of 2048 inputs per request cannot be embedded. Such lists should work in one call, with vectors in input order and shorter lists still sent as one request.

EmbedBatchAsync hands the complete textList to a single GenerateEmbeddingsAsync call, and its own comment says the class sets no batch-size cap. The embeddings API documents a maximum of 2048 inputs per request. With 5000 texts, the present lines build one request of 5000 inputs, which the service should refuse, so the caller gets an exception instead of vectors. Indexing a large document set can plausibly reach that size, and each caller would otherwise have to know the limit and split the list.

I put the splitting here because the limit belongs to the service this class wraps, just as MaxCharacters does. A fixed constant beside that one is enough: the number is a property of the API, not a preference, so a constructor parameter would only let someone set it wrong. The registration code builds the service from config and options.EmbeddingModel, and that call needs no change. I send the pieces one after another instead of in parallel, which keeps ordering simple and avoids a burst against the rate limit.

The delicate part is Index. It counts from zero within each response, so collecting all the embeddings and sorting once at the end would interleave them: three items would carry index 0. Each response therefore has to be sorted on its own and appended in request order. With 5000 texts the new lines send 2048, 2048 and 904 inputs, and result 2048 is index 0 of the second response. With 3 texts there is still one request of 3, sorted as today. I keep returning an array, so the concrete result type does not shift.

If a later request fails or ct is cancelled, the exception propagates and no partial list comes back, although earlier requests have already been spent. The method summary promises a single batch request, so it has to change too. A test should pin one request at 2048 texts, two at 2049, and correct order across the boundary when a response lists its items out of order.

@@ -20,6 +20,11 @@
     /// This is a character cap, not a token count. Longer text is rejected, never truncated.
     /// </summary>
     private const int MaxCharacters = 32000;
+
+    /// <summary>
+    /// The most inputs the embeddings API accepts in one request. Longer lists are split.
+    /// </summary>
+    private const int MaxTextsPerRequest = 2048;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AzureFoundryEmbeddingService"/> class.
@@ -73,7 +78,7 @@
     }
 
     /// <summary>
-    /// Generates embeddings for multiple texts in a single batch request.
+    /// Generates embeddings for multiple texts, using as few batch requests as the service allows.
     /// </summary>
     /// <param name="texts">The texts to embed.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -104,14 +109,18 @@
             }
         }
 
-        // The whole list goes in one request. This class sets no batch-size cap of its own.
-        var response = await _client.GenerateEmbeddingsAsync(textList, cancellationToken: ct);
-        
-        // Sorting by Index ties each vector back to its input position, so the output order
-        // follows the input whatever order the response uses.
-        return response.Value
-            .OrderBy(e => e.Index)
-            .Select(e => e.ToFloats().ToArray())
-            .ToArray();
+        var embeddings = new List<float[]>(textList.Count);
+        foreach (var batch in textList.Chunk(MaxTextsPerRequest))
+        {
+            var response = await _client.GenerateEmbeddingsAsync(batch, cancellationToken: ct);
+
+            // Index restarts at zero in every response, so each one is sorted on its own. The
+            // output order follows the input whatever order the response uses.
+            embeddings.AddRange(response.Value
+                .OrderBy(e => e.Index)
+                .Select(e => e.ToFloats().ToArray()));
+        }
+
+        return embeddings.ToArray();
     }
 }
